Picking a fighter for a hangar slot takes effect at once in the carrier's hangar assignment, and the row keeps no memory of what the slot held before. A player who picks the wrong fighter has to remember the old one and find it again.

Let the player undo on each hangar row, one pick at a time, back to what the slot held when the row was set up, including empty. The hangar preview must follow. Picking the fighter already there should not count as a step. The undo control should be inactive when nothing is left to undo, and rows without one must keep working.

Today setNewBuild does three things in a row: it writes the given ShipData into hangarAssignment for slotId, refreshes the row through setFighterType, and fires HangarFitting for the carrier. The write overwrites whatever the slot held, and the row does not hold on to the ShipData it was showing; setFighterType only copies its name and sprite into widgets. So once a pick is made, nothing in the row can say what was there before, and a mistaken pick can only be mended by finding the old fighter again.

The row is the right place for the memory, because it already knows its slot and its carrier and every pick for the slot passes through its setNewBuild. I need two facts: the fighter the slot holds now and the ones it held earlier. I record the first in setFighterType, since both init and setNewBuild go through it and the record then always matches what the row displays. The second is a stack, pushed in setNewBuild before the new fighter replaces the current one.

A single remembered fighter would be simpler, but null already means an empty slot here, so it would need a separate flag to tell "was empty" from "nothing to undo". With a stack, the count answers that question and null is just another entry. It also lets a player who has tried several fighters walk back past all of them. Having undo call setNewBuild directly would not work, because that would push the fighter being undone and two presses would merely swap back and forth. So the write, refresh and event move into a private assignFighter that both paths use, and only setNewBuild records history.

Take a slot set up with fighter A, where the player picks B and then C. Now the slot ends up with C, and A and B are gone from the row. With the change, the stack holds A and then B; one undo writes B, the next writes A, and a third does nothing because the count is zero. Take an empty slot where the player picks A: the stack holds one null entry, undo writes null to the slot and the row goes back to its unassigned look. That last case relies on setSlot accepting null for an empty slot, which is probably so given that the row treats null that way, but it should be checked.

Picking the fighter that is already in the slot deserves a rule. If it pushed an entry, the next undo would appear to do nothing. I therefore compare with the current fighter and skip only the push; the write and the event still happen, so listeners get what they get today. Undo also keeps the order of write before event, so a listener reading hangarAssignment sees the restored fighter.

History belongs to one slot of one carrier, so init has to clear it; otherwise a row set up again for another ship could put the first ship's fighter into the second. That has one consequence: if a HangarFitting listener calls init on the rows again, each pick would wipe its own history. The header only speaks of a preview listening, so this is probably not the case, but it is worth confirming. The push comes before the event, so even then the history would be cleared cleanly and not left half filled.

The undo button is an optional public field, because I know of a scene script that adds this component in code and assigns only the name and image widgets and the build list. It has no undo button to give, so the refresh must tolerate a missing one. Where there is a button, its interactable state follows the stack count after init and after every assignment. The click is wired to a public handler, the same way that script passes changeButtonHandler to a button, so existing prefabs need wiring before players see the control.

Tests should cover A, B, C followed by three undos, checking the stored slot, the row's widgets and the number of events: two for the picks, two for the undos that do something, none for the third. Further cases are an empty slot restored to empty, picking the same fighter twice giving only one step, a second init leaving nothing to undo, and a row with no undo button going through init, a pick and an undo without failing.

@@ -2,8 +2,10 @@
  * One hangar slot row showing either its assigned fighter or an unassigned placeholder. The change
  * button opens a FighterBuildListController with this row as its IHangerItemBuildController, and
  * setNewBuild writes the choice into the carrier's hangarAssignment, refreshes the row and fires
- * HangarFitting, which the hangar preview listens to.
+ * HangarFitting, which the hangar preview listens to. undoButtonHandler steps the slot back through
+ * the fighters replaced since init, with the same write, refresh and event.
  */
+using System.Collections.Generic;
 using JALNERO.Core.GameState.Stock;
 using JALNERO.Core.Supervisor;
 using JALNERO.Data;
@@ -24,6 +26,15 @@
 
     public TextMeshProUGUI fighterNameUnassigned;
     public Image fighterImageUnassigned;
+
+    // Optional: rows without an undo button work as before.
+    public Button undoButton;
+
+    // The fighter the row shows now, null for an empty slot.
+    private ShipData currentFighter;
+    // Fighters replaced since init, latest on top; a null entry is a slot that was empty.
+    private readonly Stack<ShipData> replacedFighters = new Stack<ShipData>();
+
     void Awake()
       {
       // The build list stays hidden until changeButtonHandler opens it.
@@ -43,6 +54,9 @@
       {
       this.slotId = slotId;
       this.carrier = parentShip;
+      // The history belongs to the previous slot and carrier.
+      replacedFighters.Clear();
+      refreshUndoButton();
       setFighterType(shipData);
       }
 
@@ -52,6 +66,7 @@
     /// </summary>
     public void setFighterType(ShipData shipData)
       {
+      currentFighter = shipData;
       if (shipData != null)
         {
         fighterName.text = shipData.displayName;
@@ -78,8 +93,38 @@
     /// </summary>
     public void setNewBuild(ShipData shipData)
       {
+      // Picking the fighter already in the slot is not a step to undo.
+      if (shipData != currentFighter)
+        {
+        replacedFighters.Push(currentFighter);
+        }
+      assignFighter(shipData);
+      }
+
+    /// <summary>
+    /// Takes back the latest pick; does nothing once the slot is back to what init was given.
+    /// </summary>
+    public void undoButtonHandler()
+      {
+      if (replacedFighters.Count > 0)
+        {
+        assignFighter(replacedFighters.Pop());
+        }
+      }
+
+    private void refreshUndoButton()
+      {
+      if (undoButton != null)
+        {
+        undoButton.interactable = replacedFighters.Count > 0;
+        }
+      }
+
+    private void assignFighter(ShipData shipData)
+      {
       getCarrier().hangarAssignment.setSlot(slotId, shipData);
       setFighterType(shipData);
+      refreshUndoButton();
       Service<SupervisorService>.GetInstance().events.FireHangarFitting(this.getCarrier());
       }
 
